If the rebuild path of the display-change handler fails before it shows its "正在切换显示器..." overlay, its error handler still closes the loading overlay. That can close an overlay another refresh is showing. The handler should close the overlay only when it opened it itself.

When the previously selected monitor does not come back, HandleDisplayChange falls into its second branch. That branch rebuilds the monitor list inside a try block. The overlay is shown only partway through, right before the ability load. The catch block, however, calls CenterFormClass.CloseLoading() unconditionally. Several steps run before the overlay appears: GartetroSdk.GetMonitors, GetMonitorNames, Tools.MergeMonitorName, building the combo box items and SelectMonitorById. If any of them throws, the catch closes a loading overlay this branch never opened. That overlay is probably one shown by a topology refresh or the other branch, which shows "显示器状态更新中..." around its own awaits. It disappears while that work is still running.

The other overlay users already avoid this. The first branch and HandleMonitorTopologyChangedCoreAsync decide once whether they show the overlay and close it only if they did. I follow the same idea here with a local flag. It is declared before the try and set right after ShowCentered, and the catch closes the overlay only when the flag is set. I considered moving everything into a finally, but the success path already closes the overlay at its end. The non-HKC early return happens before the overlay is shown, so a flag-guarded close in the catch is the smallest change that fixes only the error path. I do not switch this branch to CanShowTransientOverlay, because that would change when the switching overlay appears at all.

Nothing else changes. The early returns for `_isInitializing`, an out-of-range index and a non-HKC monitor still leave the overlay alone. The success path still closes it after RefreshCurrentPageAfterMonitorChangeAsync, and the error is still logged with the same text. A test should force GetMonitorNames to throw while another overlay is open and check that the overlay stays open. A second test should make the ability load throw and check that the overlay is closed.

Two examples. Suppose GetMonitorNames throws while a topology refresh is showing its overlay. Today the error is logged and that overlay is closed early. With the flag the error is logged and the overlay stays up until its owner closes it. Now suppose GetOrLoadMonitorAbilityAsync throws after "正在切换显示器..." has been shown. The overlay is closed both today and with the flag set.

@@ -360,6 +360,9 @@
             // ---- 分支 2：显示器恢复 超时 ----
             int currentCount = SystemInformation.MonitorCount;
             lastScreenCount = currentCount;
+            // Set only once this branch shows its own overlay, so the error path never closes an
+            // overlay that another refresh opened.
+            bool switchOverlayShown = false;
 
             // ---- 异常重连 → 手动切换界面 ----
             try
@@ -441,6 +444,7 @@
                 Tools.SaveLastGartetroMonitorId(monitor.id);
 
                 CenterFormClass.ShowCentered("正在切换显示器...", this);
+                switchOverlayShown = true;
                 // Pumps messages so the overlay paints before the ability load starts.
                 System.Windows.Forms.Application.DoEvents();
 
@@ -501,7 +505,10 @@
             catch (Exception ex)
             {
                 LogHelper.Error("切换显示器错误：" + ex.Message);
-                CenterFormClass.CloseLoading();
+                if (switchOverlayShown)
+                {
+                    CenterFormClass.CloseLoading();
+                }
             }
         }
         /// <summary>
